With the game in French, a count of zero is written with the plural noun. French treats zero like one and uses the singular, so a player with no spins left reads an ungrammatical line, and hints, players and times go wrong the same way. French should show the singular for zero as well as for one. Every other French count, and every other language, should read as it does today.

PluralForNumber picks one of the terms Plurals/word1, word2 or word5 and hands it to LocalizationManager. It first sets form with a single test, Mathf.Abs(number) == 1, giving "1" for one and "5" for everything else. Only Russian and Belarusian then get a rule of their own, based on the last digits. French has none, so it falls under the test that suits English, where zero goes with the plural. That is the cause: the translation is not at fault, the wrong term is asked for.

With French as the current language and a word of "Spin", the number 0 fails the test against 1, so form is "5" and the lookup is Plurals/Spin5. Under the new rule the French test is Mathf.Abs(number) <= 1, so 0 gives "1" and the lookup is Plurals/Spin1. For 21 in French both the old and the new test give "5", and in English 0 still gives "5". Zero is a realistic input, since the spin texts are built from counts the player holds, and a spin count probably reaches zero in ordinary play.

I could override the French zero after the general test, but then form would be guessed by the English rule and corrected afterwards for three languages. The languages now fall into three groups, so I prefer a switch on lang in which each group sets form once: Russian and Belarusian with the branches they already have, French with its own test, and a default holding today's test for the rest. As form no longer starts with a value, the compiler also insists that any group added later chooses one. Putting the rule here rather than in the callers matters too, because the hint, player, spin and time texts all come through this choice and should agree.

No new translation is needed. French already asks for form 1 when the number is one, so zero reuses a term the game must have anyway. Negative numbers keep their treatment through Mathf.Abs: -1 takes form 1 in French as before. I leave Portuguese in the default group on purpose, because usage for zero differs between its variants and nothing here says which one the game means. The summary comment says that all the other languages use form 5 for anything but one, which stops being true for French, so it has to state the French rule.

A test should pin French at 0, 1, 2 and 21, expecting forms 1, 1, 5 and 5, and English at 0 and 1, expecting 5 and 1. Russian at 0, 11, 21 and 22 should stay at forms 5, 5, 1 and 2, which guards the digit rule while it moves under the switch. Such a test has to set currentLanguage on the state persister first, since the language is read from there and not passed in.

@@ -121,17 +121,20 @@
 
 	/// <summary>
 	/// Reads the term Plurals/word1, word2 or word5, the form for 1, for 2 to 4 and for 5 or more. Russian and
-	/// Belarusian choose it by the last digits (21 takes form 1, 22 form 2, 25 and 12 form 5); the other languages
-	/// take form 1 for one and form 5 for any other number.
+	/// Belarusian choose it by the last digits (21 takes form 1, 22 form 2, 25 and 12 form 5); French takes form 1
+	/// for zero as well as for one, and form 5 for any other number; the other languages take form 1 for one only
+	/// and form 5 for any other number, zero included.
 	/// </summary>
 	static string PluralForNumber(string word, int number)
 	{
 		int n100 = Mathf.Abs(number) % 100;
 		int n10 = n100 % 10;
-		string form = Mathf.Abs(number) == 1 ? "1" : "5";
+		string form;
 		Languages lang = Toolbox.Instance.statePersister.currentLanguage;
-		if (lang == Languages.Russian || lang == Languages.Belarusian)
+		switch (lang)
 		{
+		case Languages.Russian:
+		case Languages.Belarusian:
 			if (n10 == 1 && n100 != 11)
 			{
 				form = "1";
@@ -144,6 +147,14 @@
 			{
 				form = "5";
 			}
+			break;
+		case Languages.French:
+			// Zero is singular in French.
+			form = Mathf.Abs(number) <= 1 ? "1" : "5";
+			break;
+		default:
+			form = Mathf.Abs(number) == 1 ? "1" : "5";
+			break;
 		}
 		return LocalizationManager.GetTranslation("Plurals/" + word + form);
 	}
